The collection tests on the student screen only follow the happy path. A payment dialog is always saved, and the receipt question is always answered No. Nothing checks what happens when a user closes the POS or bank-transfer dialog instead of saving it. Nothing checks that a refused zero-price collection stores nothing. Nothing checks that answering Yes to the receipt question actually prints a receipt. Those are the paths where a wrong record or a missing receipt would reach real accounts, so they should be covered too.

Every collection test goes through the Collect helper. It opens the student, focuses an instalment, types the amount, picks the payment kind and clicks btnCollection inside Run. Its answer callback is fixed: the question "Makbuz Kesilsin Mi?" gets No and every other question gets Yes. It also passes no list of opened windows to Run. So with the helper as it stands, no test can ask for a receipt, and no test can see which windows a collection opens.

The three collection tests, J26, J27 and J28, all end in a stored payment. J27 and J28 use the dialog callback only to fill in the dialog and click btnSave. J28 does click save once without an account to get the error text. But that check lives inside a dialog that is then saved successfully, so it never shows whether an abandoned dialog leaves the data untouched.

J26 starts by setting a zero price on the focused row and clicking collect. It then asserts the "Fiyat Girin!" error text on txtPrice. That proves the editor was flagged. It does not prove that nothing was credited to the instalment. The test then goes on to collect 500 on the same instalment, so any stray write from the refused click would be hidden by the later successful one.

I want to cover three more paths. The zero-price refusal should store nothing. Closing a POS or bank-transfer dialog without saving should collect nothing. Answering Yes to the receipt question should open exactly one window, and answering No should open none. These are the alternative branches of the same collection action the file already drives, so they belong next to J26, J27 and J28 rather than in a new class.

The helper is the first thing to extend. I will give Collect two more optional parameters after dialog: a flag saying whether the receipt question gets Yes, and a list that Run fills with opened windows. Existing calls pass studentID, taksitNo, amount, paymentIndex and sometimes dialog as the fifth positional argument. Adding optional parameters after dialog leaves every present call compiling and behaving as today, because the flag defaults to false and the list to null.

The answer lambda becomes a choice between Yes and No for that one question, and Yes for everything else. The opened list is forwarded as Run's fourth argument, which Run already accepts. The comment above that return line says collections run through without printing anything. That becomes untrue when a receipt is asked for, so I will reword it along with the summary.

I considered letting callers pass a whole answer function instead of a flag. But the only question a collection test needs to steer is the receipt question. Keeping the rest fixed to Yes keeps the new tests short and avoids each caller repeating the "Makbuz Kesilsin Mi?" comparison.

The second piece is a small assertion helper placed after Installments. It reads the instalment at a given index and asserts that Alacak is 0 within two decimals and that OdemeTar is DBNull. J26 and J27 already show the pair that marks a collection: a positive Alacak and a non-null OdemeTar. The helper checks the opposite state. Three tests need it, so writing it once is worthwhile. It also pairs with the Installment builder: an alacak of 0 means a null payment date and a null payment type. So a freshly added instalment should pass this helper, and only a real collection should fail it.

For J26 itself, I will capture the messages from the refused click. The test will assert that "Tahsilat Yapıldı." is not among them. After the form is disposed, it will assert that instalment 1 is still uncollected. The existing error-text assertion stays as it is. Take a student with two instalments of 500. Under the present lines, the refused click is checked only through ErrorText. Under the new lines it is also checked against the database, and the assertion reads Alacak 0 and OdemeTar DBNull at index 0 before the later 500 collection runs.

The receipt test adds a student with two instalments of 350. It collects instalment 1 in cash with the receipt flag set and an opened list. It expects four things: the question appears, "Tahsilat Yapıldı." appears, exactly one window is recorded, and Alacak for instalment 1 is 350. It then clears the list, collects instalment 2 the default way, and expects the question again with no windows. Run closes any non-message window when no dialog callback is given, so the receipt preview is recorded and closed without the test touching it.

One edge case deserves care. A cash collection opens no payment dialog, so the single recorded window can only be the receipt. That holds because paymentIndex 0 is the direct cash path, as the J26 comment already states.

For POS, the new test uses paymentIndex 1 with a dialog callback that simply closes the dialog. Here the opened list holds the POS dialog itself, so exactly one window is expected. The test also asserts no "Tahsilat Yapıldı." message and an uncollected instalment. I do not set up POS accounts for this case. Nothing is chosen in the dialog, so none are needed.

For the bank transfer, I do create a uniquely named account and pick it in lookUpBankAccount before closing. That exercises the more dangerous case: a dialog that is fully filled in but abandoned. Because the account is new and uniquely named, I can assert that GetListBankHesapIslem holds no row with its BankaHesapID. That check cannot be disturbed by other tests writing to the shared database, which a before-and-after count could be. The same reasoning is why the POS test does not try to check POS transactions globally.

Take J28's existing shape with 600 on one instalment. Today, saving gives Alacak 600 and a bank row of 600 for the account. In the new test the same input, with the dialog closed instead of saved, should give Alacak 0, OdemeTar DBNull and no bank row for that account. The existing assertions all stay untouched. Every change either adds a new case or sharpens J26, so no check is dropped or loosened, and none of the earlier collection expectations change.

@@ -101,6 +101,17 @@
         {
             // Sorted by TaksitNo, so index 0 in the assertions is always instalment 1.
             return DataAccess.Get.GetDataStudentInstallment(studentID).Rows.Cast<DataRow>().OrderBy(r => r.Field<int>("TaksitNo")).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the instalment at the given position (in TaksitNo order) is still unpaid:
+        /// nothing credited and no payment date.
+        /// </summary>
+        private static void AssertUncollected(int studentID, int index)
+        {
+            var row = Installments(studentID)[index];
+            Assert.Equal(0.0, Utility.ToDouble(row["Alacak"]), 2);
+            Assert.Equal(DBNull.Value, row["OdemeTar"]);
         }
 
         /// <summary>
@@ -199,17 +210,22 @@
             Assert.True(false, "installment " + taksitNo + " is not shown");
         }
 
-        /// <summary>Opens the student, focuses the instalment, enters the amount, picks the payment kind and collects.</summary>
-        private static List<string> Collect(int studentID, int taksitNo, string amount, int paymentIndex, Action<Form> dialog = null)
+        /// <summary>
+        /// Opens the student, focuses the instalment, enters the amount, picks the payment kind and collects.
+        /// The receipt question is answered Yes only when <paramref name="receipt"/> is true. Every
+        /// window that is not a message box, payment dialogs included, is added to
+        /// <paramref name="opened"/> when a list is given.
+        /// </summary>
+        private static List<string> Collect(int studentID, int taksitNo, string amount, int paymentIndex, Action<Form> dialog = null, bool receipt = false, List<Form> opened = null)
         {
             using (var form = Open(studentID))
             {
                 FocusInstallment(form, taksitNo);
                 F<TextEdit>(form, "txtPrice").Text = amount;
                 F<RadioGroup>(form, "radioGroupPayment").SelectedIndex = paymentIndex;
-                // That one question text is answered No and every other question Yes, so
-                // collections run through without printing anything.
-                return Run(() => Click(form, "btnCollection"), t => t == "Makbuz Kesilsin Mi?" ? DialogResult.No : DialogResult.Yes, dialog);
+                // The receipt question is answered as asked (No by default) and every other
+                // question Yes, so collections print nothing unless a receipt is wanted.
+                return Run(() => Click(form, "btnCollection"), t => t == "Makbuz Kesilsin Mi?" ? (receipt ? DialogResult.Yes : DialogResult.No) : DialogResult.Yes, dialog, opened);
             }
         }
 
@@ -503,9 +519,12 @@
                 // before anything is collected.
                 F<GridView>(form, "gridViewInstallmentPayment").FocusedRowHandle = 0;
                 F<TextEdit>(form, "txtPrice").Text = "0";
-                Run(() => Click(form, "btnCollection"));
+                var refused = Run(() => Click(form, "btnCollection"));
                 Assert.Equal("Fiyat Girin!", F<TextEdit>(form, "txtPrice").ErrorText);
-            }
+                Assert.DoesNotContain("Tahsilat Yapıldı.", refused);
+            }
+            // The refused click stores nothing, before the real collection below credits the row.
+            AssertUncollected(id, 0);
             // Payment index 0 is the cash option used for a direct collection.
             var shown = Collect(id, 1, "500", 0);
             Assert.Contains("Tahsilat Yapıldı.", shown);
@@ -519,6 +538,27 @@
             Collect(id, 2, "100", 0);
             // The two part payments on instalment 2 add up: 300 + 100 = 400.
             Assert.Equal(400.0, Utility.ToDouble(Installments(id)[1]["Alacak"]), 2);
+        }
+
+        [Fact]
+        public void J26_CollectInCash_ReceiptYesPrintsIt()
+        {
+            int id = AddStudent(Unique("Makbuz"), Installment(1, 350), Installment(2, 350));
+            var opened = new List<Form>();
+            // A cash collection opens no payment dialog, so the one window recorded after
+            // answering Yes is the receipt. The collection is stored as it is with No.
+            var shown = Collect(id, 1, "350", 0, receipt: true, opened: opened);
+            Assert.Contains("Makbuz Kesilsin Mi?", shown);
+            Assert.Contains("Tahsilat Yapıldı.", shown);
+            Assert.Single(opened);
+            Assert.Equal(350.0, Utility.ToDouble(Installments(id)[0]["Alacak"]), 2);
+
+            // Answering No, as the other collections do, asks the same question and opens nothing.
+            opened.Clear();
+            shown = Collect(id, 2, "350", 0, opened: opened);
+            Assert.Contains("Makbuz Kesilsin Mi?", shown);
+            Assert.Empty(opened);
+            Assert.Equal(350.0, Utility.ToDouble(Installments(id)[1]["Alacak"]), 2);
         }
 
         [Fact]
@@ -571,6 +611,19 @@
         }
 
         [Fact]
+        public void J27_CollectByPos_ClosingTheDialogCollectsNothing()
+        {
+            int id = AddStudent(Unique("Kart"), Installment(1, 400));
+            var opened = new List<Form>();
+            // The POS dialog is closed without choosing an account or saving. It is the only
+            // window recorded, and the instalment stays unpaid.
+            var shown = Collect(id, 1, "400", 1, d => d.Close(), opened: opened);
+            Assert.Single(opened);
+            Assert.DoesNotContain("Tahsilat Yapıldı.", shown);
+            AssertUncollected(id, 0);
+        }
+
+        [Fact]
         public void J28_CollectByBankTransfer_AccountIsRequired()
         {
             string account = Unique("Eft");
@@ -595,6 +648,27 @@
             // The amounts are compared within 0.01 because they are stored as floating-point
             // numbers.
             Assert.Contains(DataAccess.Get.GetListBankHesapIslem(), t => t.BankaHesapID == accountID && Math.Abs(t.Tutar - 600) < 0.01);
+        }
+
+        [Fact]
+        public void J28_CollectByBankTransfer_ClosingTheDialogCollectsNothing()
+        {
+            string account = Unique("Eft");
+            DataAccess.Insert.AddTblBankaHesap(new BankaHesap { BankaID = 1, Adi = account, SubeID = Sessions.BranchID, KullaniciID = Sessions.UserID });
+            int accountID = DataAccess.Get.GetListBankAccount().Single(a => a.Adi == account).BankaHesapID;
+            int id = AddStudent(Unique("Havale"), Installment(1, 600));
+            // The account is chosen but the dialog is closed instead of saved, so neither the
+            // instalment nor the new account gets a transaction.
+            var shown = Collect(id, 1, "600", 2, d =>
+            {
+                F<LookUpEdit>(d, "lookUpBankAccount").EditValue = accountID;
+                d.Close();
+            });
+            Assert.DoesNotContain("Tahsilat Yapıldı.", shown);
+            AssertUncollected(id, 0);
+            // The account is new and uniquely named, so any row for it would come from this
+            // abandoned dialog.
+            Assert.DoesNotContain(DataAccess.Get.GetListBankHesapIslem(), t => t.BankaHesapID == accountID);
         }
 
         [Fact]
